The CSV context splits every line on the separator and nothing else. Real exports put quotes around a value that contains the separator, such as a customer name written as "Smith; John". Today that value is broken across two columns, every later column shifts by one, and GetFieldByName returns the wrong text with the quote characters still in it. Configurations should be able to declare a quote character on the context element as a `Quote` attribute. Quoted values should then come back whole, with the enclosing quotes removed and doubled quotes read as one. Files without the attribute must behave exactly as they do now.

Today CsvLineContext builds DataParts with a plain string.Split on the separator string, with StringSplitOptions.None. The comment above that call says so directly: the separator is matched as literal text and no quoting is recognised. Nothing in the pipeline looks at quote characters at all. CsvFileContext reads Name, FileId and Separator from the element, splits the decoded text into lines, and passes each line with the separator and the shared CsvFieldCollection into a line context.

The cause of the problem is that one step. For a line like 1;"Smith; John";3 with separator ";" the split yields four parts: 1, "Smith, the text space-John-quote, and 3. A field mapped to Position 2 returns "Smith with a leading quote, and a field mapped to Position 3 returns the tail of the name instead of 3. Callers such as the entity builders pass these strings into int.Parse and decimal.Parse, so a shifted column usually becomes a parse exception, or worse, a wrong value that still parses.

I want quoting to be opt-in. If quote characters were honoured by default, any file that works today and happens to begin a field with a quote mark would parse differently. That would silently change what GetFieldByName returns for existing configurations. So the context element gets an optional Quote attribute. When it is absent, Quote stays null and the old Split call runs exactly as before, so the existing line counts and the empty-string and null results that callers depend on are unchanged.

The attribute has to be exactly one character. Reading .Value[0] from an empty attribute would throw IndexOutOfRangeException with no hint about which context is wrong. Silently taking the first character of a longer value would hide a typo. I throw a FormatException that names the context instead. The constructor already fails hard on missing required attributes, so failing on a malformed optional one fits.

I store the quote as char? on both CsvFileContext and CsvLineContext. A nullable char states the two modes directly and avoids a sentinel value. The file context passes it through to every line context it creates.

CsvLineContext keeps its existing four-argument constructor, which now chains to a new five-argument one with a null quote. Anything that builds line contexts directly keeps compiling and keeps the literal-split behaviour. ContextHelper only calls the CsvFileContext constructor, whose signature does not change.

For the parsing I write a small character scanner, ParseQuotedFields, instead of trying to stretch Split. The only alternative that reuses Split is to split first and then glue parts back together while a quote count is odd. That loses track of exactly which separator text sat between the glued pieces. It also cannot tell an opening quote from a quote in the middle of a value, and the unquoting would still need its own pass. A scanner handles all of this in one pass. It keeps the two flags that matter: inside quotes, and at the start of a field.

The rules are these. A quote opens a quoted field only when it is the first character of a field. Inside quotes, two quote characters in a row produce one literal quote, and a single quote closes the field. Any text after the closing quote and before the next separator is appended literally. Outside quotes, a separator match ends the field, and any other character is content.

Separator matching must stay literal and ordinal, as it is today. I use string.CompareOrdinal at the current index over the separator's length, so multi-character separators keep working. Near the end of the line the comparison covers fewer characters than the separator and so cannot match. I also guard against an empty separator. Without that guard the match would succeed at every index, and because the index would then step back one and forward one, the scanner would never advance and would keep adding empty fields forever. With the guard the whole line stays one field.

Several edge cases are worth spelling out. Empty fields are still kept, so a;;c gives three parts in both modes. A trailing separator gives a trailing empty part, as Split does. An empty quoted field "" gives an empty string. A quote in the middle of an unquoted value, such as 5" pipe, is kept as literal text because it is not at a field start. A space before the opening quote also makes the quote literal; that is strict, but it is predictable. An unterminated quote takes the rest of the line as content. I prefer that lenient result to throwing in the middle of a batch run. The separator check comes before the opening-quote check, so a separator that starts with the quote character still separates.

One limitation stays on purpose. CsvFileContext still cuts the text into records at every "\r\n" or "\n" before any line context sees it, so a quoted field cannot contain a line break. Joining physical lines would change how many line contexts a file produces, which deserves its own decision. I write this into the comment at the point where lines are turned into line contexts, so nobody assumes embedded newlines work.

Here is an example. With Separator ";" and Quote set to a double quote, the line 7;"Smith; John";3 currently gives 7, "Smith, space-John-quote and 3, so Position 2 returns "Smith. Under the new rules it gives 7, Smith; John and 3, so Position 2 returns Smith; John and Position 3 returns 3. A second line, 8;"say ""hi""";x, currently gives 8, "say ""hi""" and x. Now it gives 8, say "hi" and x. Without a Quote attribute both lines parse exactly as they do today.

Beyond the constructor, a few other places change. The file's header comment mentions the optional quote character. The comment above DataParts is rewritten so it no longer claims that quoting is never recognised; it now describes both modes. The GetFieldByName comment stays true: an unknown name still returns null, and a position past the last part still throws.

Tests should pin down several things. A context without Quote yields the same parts as before for a line that contains quote marks. A quoted field with an embedded separator comes back whole and unquoted. A doubled quote inside quotes reads as one quote. A quote in the middle of a field stays literal, and an empty quoted field is "". A multi-character separator inside quotes is not split. Finally, a Quote attribute of "" or of two characters throws FormatException.

@@ -1,9 +1,9 @@
 /*
  * Reads a CSV file from the archive and exposes each line's fields by name. CsvFileContext takes
- * the context name, file id, separator and a Fields mapping from its XML element. It fetches the
- * file bytes for the run's owners, decodes them as UTF-8 and wraps each line in a CsvLineContext.
- * All lines share one CsvFieldCollection, which maps field names to 1-based column positions used
- * by GetFieldByName.
+ * the context name, file id, separator, an optional quote character and a Fields mapping from its
+ * XML element. It fetches the file bytes for the run's owners, decodes them as UTF-8 and wraps each
+ * line in a CsvLineContext. All lines share one CsvFieldCollection, which maps field names to
+ * 1-based column positions used by GetFieldByName.
  */
 using AlneDex.Archive.Client;
 using AlneDex.BatchInput.Common.Interfaces;
@@ -25,6 +25,9 @@
 
         public string Separator { get; set; }
 
+        // The optional quote character; null when the element has no Quote attribute, which keeps
+        // the plain separator split without any quoting.
+        public char? Quote { get; set; }
 
         public CsvFieldCollection Fields { get; set; }
         public List<CsvLineContext> CsvLines { get; set; }
@@ -37,6 +40,18 @@
             this.FileId = element.Attribute("FileId").Value;
             this.Separator = element.Attribute("Separator").Value;
 
+            // Quote is optional and must be exactly one character when given.
+            XAttribute quoteAttribute = element.Attribute("Quote");
+            if (quoteAttribute != null)
+            {
+                if (quoteAttribute.Value.Length != 1)
+                {
+                    throw new FormatException("The Quote attribute of context '" + this.ContextName + "' must be a single character.");
+                }
+
+                this.Quote = quoteAttribute.Value[0];
+            }
+
             // Process the Mapping Fields.
             XElement fieldsElement = element.Elements().Single(elemName => elemName.Name.LocalName == "Fields");
 
@@ -57,8 +72,9 @@
             foreach (string lineData in data.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 // Every line becomes a line context, a header line included, and each line context
-                // gets an empty name.
-                this.CsvLines.Add(new CsvLineContext("", lineData, this.Separator, this.Fields));
+                // gets an empty name. The quote character does not join lines, so a quoted field
+                // cannot hold a line break.
+                this.CsvLines.Add(new CsvLineContext("", lineData, this.Separator, this.Fields, this.Quote));
             }
         }
     }
@@ -102,10 +118,16 @@
         public string ContextData { get; set; }
         public string Separator { get; set; }
         public CsvFieldCollection MappingFields { get; set; }
+        public char? Quote { get; set; }
 
         public string[] DataParts { get; set; }
 
         public CsvLineContext(string name, string data, string separator, CsvFieldCollection mappingFields)
+            : this(name, data, separator, mappingFields, null)
+        {
+        }
+
+        public CsvLineContext(string name, string data, string separator, CsvFieldCollection mappingFields, char? quote)
         {
             this.ContextName = name;
 
@@ -115,9 +137,72 @@
 
             this.MappingFields = mappingFields;
 
-            // The separator is matched as literal text and no quoting is recognised; empty fields
-            // are kept, so "a;;c" with ";" gives three parts.
-            this.DataParts = this.ContextData.Split(new string[] { this.Separator }, StringSplitOptions.None);
+            this.Quote = quote;
+
+            // The separator is matched as literal text and empty fields are kept, so "a;;c" with ";"
+            // gives three parts. Without a quote character no quoting is recognised. With one, a field
+            // that starts with it runs to the closing quote, may hold the separator, and reads a
+            // doubled quote as one; the enclosing quotes are not part of the value.
+            this.DataParts = this.Quote.HasValue
+                ? ParseQuotedFields(this.ContextData, this.Separator, this.Quote.Value)
+                : this.ContextData.Split(new string[] { this.Separator }, StringSplitOptions.None);
+        }
+
+        private static string[] ParseQuotedFields(string data, string separator, char quote)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+
+                if (inQuotes)
+                {
+                    if (c != quote)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < data.Length && data[i + 1] == quote)
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        current.Append(quote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(data, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    i += separator.Length - 1;
+                    fieldStart = true;
+                }
+                else
+                {
+                    // A quote opens a quoted field only as the field's first character; elsewhere
+                    // it is kept as text.
+                    if (fieldStart && c == quote)
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+
+                    fieldStart = false;
+                }
+            }
+
+            parts.Add(current.ToString());
+
+            return parts.ToArray();
         }
 
         public string GetFieldByName(string fieldName)
